The middle panel of the job window decides which tabs it offers the first time it is given any state, and never reconsiders. If a job's recipes, furniture or shop state is null at that moment and arrives later, it gets no tab, so the player cannot reach that content from the panel. Make a tab show up as soon as its state is first supplied, with the tab strip appearing once there is more than one tab to choose from. A late tab must not move the player off the current tab or shift existing buttons.

SetState takes three nullable states and turns the non-null ones into tabs, but all of that work sits behind a check that _possibleTabs.Count is 0. The first call that carries any state fills the set, and from then on the whole block is skipped. The comment above it says so plainly: a state that is null on that first call never gets a tab, even if later calls supply it.

That matters because the job window passes the three states straight from JobUiContext.State, and nothing in the signature promises that they become non-null together. A shop or furniture state that turns up one call later is accepted as an argument and then has no button to lead to it. The single-tab case is worse still: the strip is hidden when the count is 1, so the player does not even see that there is something to switch between.

Take SetState(null, furniture, null) followed by SetState(null, furniture, shop). Under the present lines the first call leaves the set holding only Furniture, makes Furniture the current tab and sets _tabGrid.Visible to false. The second call finds a count of 1, skips the block, and the shop stays unreachable. Under the new lines the second call starts with isFirstBuild false, newTabs ends up holding Shop alone, a Shop button goes into column 1, and the strip becomes visible because the count is now 2. Furniture remains the current tab.

The ordinary case has to come out as it does now. With SetState(recipes, furniture, shop) as the first call, newTabs holds Recipes, Shop and Furniture in that order, which is the order in which the present code puts them into the set. The starting column is 3 minus 3, so 0, and the buttons land in columns 0, 1 and 2 as before. Recipes is still the opening tab. A first call with only recipes still gives one tab and a hidden strip.

To find out what is new on a call I can lean on HashSet.Add, which returns false when the element is already there. Each state that is non-null tries to add its tab, and only a successful add puts it on the newTabs list. The block that builds buttons then runs when that list is non-empty and loops over the list instead of the whole set. Repeated calls with the same states therefore build nothing, which is the property the old count check gave.

I considered clearing the strip and rebuilding it whenever the set of tabs changes. That would allow a fixed Recipes, Shop, Furniture order at all times, but it would throw away live buttons, their toggled state and their handlers for the sake of ordering, and it would slide a button out from under the cursor. Appending is smaller and calmer. The cost is that a late Recipes tab sits to the right of an earlier Shop tab, and I accept that, since a strip that does not move is worth more here than a canonical order.

The opening-tab priority must stay a decision made once. If it ran again when Recipes arrives late, _currentTab would change to Recipes while the Shop or Furniture control was still the one mounted, and the refresh at the end of SetState would feed the wrong control. It would also pull the player away from what they are looking at. So the three priority checks go under isFirstBuild, which is read before anything is added to the set. The same flag guards the mounting of the opening control, because on a later call a content control is already in row 1 and a second one must not be stacked over it.

A late button has to start untoggled. That follows from keeping _currentTab fixed: the current tab already has its button, so no tab in newTabs can equal it on a later call. I extend the comment there to cover the late case, since it is easy to miss. The click handler that turns the other buttons off also has to see late buttons, which it does if it walks the strip at click time; that is worth confirming before relying on it.

Strip visibility can no longer be a one-way switch to false. Assigning _possibleTabs.Count > 1 after the buttons are added covers both directions: false for a lone tab, true once a second one joins. It has to sit outside the isFirstBuild guard, otherwise the furniture-then-shop example would add a button to a strip that never shows. Making the grid visible again should probably trigger a fresh layout by itself, but this is the point I would check by eye in a running window.

I do not remove a tab when its state goes back to null. The present code keeps such a tab too, and taking one away raises questions about what to show if it was the current one. The doc comment on _possibleTabs now says that tabs are only ever added. This does assume that one control serves one job for its lifetime; if a window were reused for a different job, tabs would accumulate across the two, so that is also to be checked.

The content of a late tab needs no extra work. The header comment already describes switching as swapping the control in row 1 and refilling it from the shared JobUiContext state, and the job window passes SetState values out of that same context, so by the time the player clicks the new button the state should be there. The sentences in the header and doc comments about building the tabs once become false, so they change along with the behaviour.

A test should pin the two-call sequence: furniture alone, then furniture and shop, expecting a visible strip with two buttons, Shop in column 1 and untoggled, and Furniture still mounted. A second should send shop first and recipes afterwards and check that Shop stays open despite the priority. A third should repeat an identical call and check that no further button appears, and the all-at-once call should keep its columns 0, 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Shows a strip of tab buttons above a single content control for a job's recipes, furniture or
- * shop. The tabs are built once, on the first SetState call that carries at least one state, from
- * whichever of the three states are non-null. Recipes is preferred as the opening tab, then Shop,
- * then Furniture, and the strip is hidden when only one tab exists. Switching tabs swaps the
+ * shop. A tab is added on the first SetState call that carries its state, so a state that arrives
+ * late still gets one, to the right of the tabs already there. The opening tab is chosen once, on
+ * the first call that carries at least one state: Recipes is preferred, then Shop, then Furniture.
+ * The strip is hidden while only one tab exists. Switching tabs swaps the
  * content control in row 1 and refills it from the shared JobUiContext state. An empty control is
  * layered over the content when there are no states or no citizen is assigned.
  */
@@ -35,8 +36,9 @@
 	private readonly CandideGrid _mainGrid;
 
 	/// <summary>
-	/// Stays empty until a SetState call supplies a state; while empty, SetState retries building
-	/// the tabs and SetInventoryState does nothing.
+	/// Every tab that has a button in the strip. Stays empty until a SetState call supplies a state;
+	/// while empty, SetInventoryState does nothing. Tabs are only ever added, so a tab keeps its
+	/// button even if its state is null on a later call.
 	/// </summary>
 	private readonly HashSet<Tab> _possibleTabs = new();
 
@@ -72,24 +74,31 @@
 
 	public void SetState(JobRecipesState? recipesState, JobFurnitureState? furnitureState, JobShopState? shopState)
 	{
-		// The tabs are built only once, so a state that is null on that first call never gets a
-		// tab, even if later calls supply it.
-		if (_possibleTabs.Count == 0)
-		{
-			if (recipesState != null) _possibleTabs.Add(Tab.Recipes);
-			if (shopState != null) _possibleTabs.Add(Tab.Shop);
-			if (furnitureState != null) _possibleTabs.Add(Tab.Furniture);
-
-			// For example, a job with only furniture and shop states opens on Shop; a job with all
-			// three opens on Recipes.
-			if (_possibleTabs.Contains(Tab.Recipes)) _currentTab = Tab.Recipes;
-			else if (_possibleTabs.Contains(Tab.Shop)) _currentTab = Tab.Shop;
-			else if (_possibleTabs.Contains(Tab.Furniture)) _currentTab = Tab.Furniture;
-
-			var y = 0;
-			// Buttons take columns 0, 1, 2 in the order the set enumerates its tabs, which is
-			// independent of the opening-tab priority above.
-			foreach (var possibleTab in _possibleTabs)
+		// A tab is added on the first call that carries its state, whether or not other tabs exist
+		// by then. Add returns false for a tab that already has a button, so repeated calls with
+		// the same states build nothing.
+		var isFirstBuild = _possibleTabs.Count == 0;
+		var newTabs = new List<Tab>();
+		if (recipesState != null && _possibleTabs.Add(Tab.Recipes)) newTabs.Add(Tab.Recipes);
+		if (shopState != null && _possibleTabs.Add(Tab.Shop)) newTabs.Add(Tab.Shop);
+		if (furnitureState != null && _possibleTabs.Add(Tab.Furniture)) newTabs.Add(Tab.Furniture);
+
+		if (newTabs.Count != 0)
+		{
+			// The opening tab is chosen only once, so a tab that arrives late never moves the
+			// player off the current one. For example, a job with only furniture and shop states
+			// opens on Shop; a job with all three opens on Recipes.
+			if (isFirstBuild)
+			{
+				if (_possibleTabs.Contains(Tab.Recipes)) _currentTab = Tab.Recipes;
+				else if (_possibleTabs.Contains(Tab.Shop)) _currentTab = Tab.Shop;
+				else if (_possibleTabs.Contains(Tab.Furniture)) _currentTab = Tab.Furniture;
+			}
+
+			// Buttons already in the strip keep their columns; new ones take the next free columns
+			// in the order they were collected above.
+			var y = _possibleTabs.Count - newTabs.Count;
+			foreach (var possibleTab in newTabs)
 			{
 				string iconId;
 				StringId textId;
@@ -112,8 +121,9 @@
 						throw new ArgumentOutOfRangeException();
 				}
 
-				// Only the opening tab's button starts toggled, and LockWhenToggledOn keeps a
-				// toggled button from being clicked off.
+				// Only the opening tab's button starts toggled; a tab added late is never the
+				// current one, so its button starts untoggled. LockWhenToggledOn keeps a toggled
+				// button from being clicked off.
 				var btn = new CandideToggleIconLabelButton(iconId, IconFlag.L, labelWidth: null)
 				{
 					GridColumn = y,
@@ -148,9 +158,9 @@
 				y++;
 			}
 
-			// At least one tab exists here, so the opening tab's control is placed in row 1; with
-			// just one tab the strip is hidden and that control is the only content.
-			if (_possibleTabs.Count != 0)
+			// The opening tab's control is placed in row 1 on the first build only; on later calls
+			// the current tab's control is already mounted there.
+			if (isFirstBuild)
 			{
 				switch (_currentTab)
 				{
@@ -166,12 +176,11 @@
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
-
-				if (_possibleTabs.Count == 1)
-				{
-					_tabGrid.Visible = false;
-				}
 			}
+
+			// With just one tab there is nothing to switch to, so the strip stays hidden until a
+			// second tab joins it.
+			_tabGrid.Visible = _possibleTabs.Count > 1;
 		}
 
 		// With no states at all, or no citizen assigned, the empty control covers row 1 (once) and
